The IntersectionRoads purge is all or nothing. It removes the main, apron and infill valuation columns together with the two network measure/unit pairs, from both the live and the archived table. An installation that still reads the network quantities therefore cannot take the valuation clean-up without losing them. Whoever sets up the purge should be able to ask for the network pairs to stay, in both tables alike. The purge's description should then say so, so the two variants can be told apart. Anyone who does not ask must get today's purge, in the same order and with the same description.

The constructor takes no arguments, so there is only one thing it can do. For the live table it ends its list with networkMeasure1, networkUnit1, networkMeasure2 and networkUnit2, and for the archived table it ends with the same four names. Nothing stands between the infill calls and these four, so a caller who wants the first part gets the second as well.

The four names are a different sort of thing from the rest. The infill names beside them, such as infillHighBest and infillFairValueHierarchy, describe how a value was arrived at, and the header comment says that main and apron share the same suffixes. The network names are a measure and its unit, twice over. Someone can reasonably be finished with the valuation attributes and still need the quantities, which makes this the natural line along which to split the list.

I considered a choice for every group, with main, apron and infill each selectable. That would mean touching all thirty-eight calls and inventing combinations for which the names give no reason: the three groups carry the same five suffixes, so they look obsolete together or not at all. I also considered accepting a list of column names to keep, but a misspelled name would quietly let a column be purged. A single yes or no on the network pairs has neither problem.

The existing call has to keep working. RequiredPatches builds this class with no arguments, so I keep an explicit parameterless constructor and have it chain to the new one with false. An optional parameter would satisfy that call too, but a real parameterless constructor also keeps serving any code that creates the class by reflection, and it costs only a few lines. The chained constructor runs the body once, so nothing is purged twice.

The choice has to hold for both tables. If I wrapped each group of four calls in its own condition, the test would exist twice, and a later change to one side could leave the live table with its network columns and the archived table without them. I would rather move the four calls into one private method that takes the source table and the obsolete table and returns at once when the columns are kept. The constructor then calls it at the two points where the network calls sit today, so the default sequence does not move.

Taking the default case first: the present constructor issues nineteen purge calls for IntersectionRoads and nineteen for IntersectionRoads_archived, thirty-eight in all, with networkUnit2 last for each table. Under the new code the parameterless constructor passes false, the method does not return early, and the same four calls go out in the same order with the same table names. The total is still thirty-eight, and the description is still "Purge obsolete columns from IntersectionRoads".

With true, which cannot be expressed today, each table gets the fifteen valuation calls and then nothing, so thirty purge calls in total. The last column purged from each table is infillFairValueHierarchy. The creation of IntersectionRoads_archived_obsolete still happens, since the archived valuation columns need somewhere to go. The description becomes "Purge obsolete columns from IntersectionRoads, keeping network measures and units", which tells an administrator that the network columns were left on purpose and not missed.

Description needs the choice after construction, so it has to live in a field. I make it readonly and assign it as the first statement of the constructor, ahead of IgnoreError and the try. That way the description is right even when one of the helper calls throws and the catch block only logs the exception. If the base class happened to read Description while it was being constructed, it would see the default false and get today's text, which is harmless.

The ID is a constant and I leave it that way, because the choice is a variant of the same purge and not a second one. This has a consequence worth knowing. If applied purges are remembered by ID, which is probably the case, then an installation that keeps the network columns will not have them removed later by running the full variant. That suits a decision to retain them, but removing them afterwards would need a separate step under its own ID. How IDs are recorded still has to be checked before anyone relies on switching variants.

Some comments would become false and have to follow. The summary above Description calls the text constant, which no longer holds. The comment above the archived calls promises the same nineteen names as the live table and warns about one-sided additions; after this the count depends on the choice, and the warning concerns only the main, apron and infill names, because the network names have a single home. The header comment should mention the fifteen-call variant, and the comment on the network pairs should say they finish the list unless they are kept.

A test should pin the default first: thirty-eight purge calls, the four network names closing each table's list, and the old description word for word. For the keeping variant it should check that no network name reaches either table, that all fifteen valuation names still reach both, and that the longer description is returned. It is also worth asserting that both variants report the same ID, and that the longer description survives a helper call that throws, since the field is set before any of them runs.

@@ -5,7 +5,8 @@
  * It then gets nineteen PatchHelperOneShot.PurgeObsoleteColumn calls naming that target. The
  * nineteen names are three five-name groups, main, apron and infill, each sharing the same
  * suffixes, followed by two network measure/unit pairs. The archived half repeats the list
- * exactly.
+ * exactly. A caller can ask to keep the network pairs; each table then gets only the fifteen
+ * calls of the three groups.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,9 @@
 {
     class PurgeObsoleteColumns037_IntersectionRoads : SqlPatch
     {
+        // True when the networkMeasure/networkUnit columns are to stay in both tables.
+        private readonly bool keepNetworkColumns;
+
         /// <summary>
         /// Parses one constant literal on each read, so the Guid is equal on every read.
         /// </summary>
@@ -31,17 +35,35 @@
         }
 
         /// <summary>
-        /// Constant text; it stays the same whatever the constructor's calls did.
+        /// Depends only on whether the network columns are kept; it stays the same whatever the
+        /// constructor's calls did.
         /// </summary>
         public override string Description
         {
             get
             {
+                if (keepNetworkColumns)
+                {
+                    return "Purge obsolete columns from IntersectionRoads, keeping network measures and units";
+                }
                 return "Purge obsolete columns from IntersectionRoads";
             }
         }
+
+        /// <summary>
+        /// Purges all nineteen columns from both tables.
+        /// </summary>
         public PurgeObsoleteColumns037_IntersectionRoads()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Purges both tables, leaving the four network columns in place when asked to.
+        /// </summary>
+        public PurgeObsoleteColumns037_IntersectionRoads(bool keepNetworkColumns)
+        {
+            this.keepNetworkColumns = keepNetworkColumns;
             // Set before the try, so the value holds even if one of the helper calls throws.
             IgnoreError = false;
             try
@@ -69,17 +91,14 @@
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "IntersectionRoads", "infillValMethod", tableName);
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "IntersectionRoads", "infillHighBest", tableName);
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "IntersectionRoads", "infillFairValueHierarchy", tableName);
-                // The networkMeasure/networkUnit pairs 1 and 2 finish the list. Five names in each
-                // of the three groups plus these four gives nineteen.
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "IntersectionRoads", "networkMeasure1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "IntersectionRoads", "networkUnit1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "IntersectionRoads", "networkMeasure2", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "IntersectionRoads", "networkUnit2", tableName);
+                // The networkMeasure/networkUnit pairs 1 and 2 finish the list unless they are kept.
+                // Five names in each of the three groups plus these four gives nineteen.
+                PurgeNetworkColumns("IntersectionRoads", tableName);
                 // Archived target, named by appending _obsolete to IntersectionRoads_archived.
                 string tableName_archived = "IntersectionRoads_archived_obsolete";
                 PatchHelper.CreateObsoleteAssetTable(SqlQueryCommand, tableName_archived, "IntersectionRoads_archived");
-                // Same nineteen names as the live table, in the same order; adding or dropping a
-                // name on only one side makes the tables differ.
+                // Same names as the live table, in the same order; adding or dropping a main, apron
+                // or infill name on only one side makes the tables differ.
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "IntersectionRoads_archived", "mainFairValueClass", tableName_archived);
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "IntersectionRoads_archived", "mainRecurrence", tableName_archived);
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "IntersectionRoads_archived", "mainValMethod", tableName_archived);
@@ -95,10 +114,7 @@
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "IntersectionRoads_archived", "infillValMethod", tableName_archived);
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "IntersectionRoads_archived", "infillHighBest", tableName_archived);
                 PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "IntersectionRoads_archived", "infillFairValueHierarchy", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "IntersectionRoads_archived", "networkMeasure1", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "IntersectionRoads_archived", "networkUnit1", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "IntersectionRoads_archived", "networkMeasure2", tableName_archived);
-                PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, "IntersectionRoads_archived", "networkUnit2", tableName_archived);
+                PurgeNetworkColumns("IntersectionRoads_archived", tableName_archived);
             }
             catch (Exception e)
             {
@@ -107,5 +123,21 @@
                 Logger.Error(e);
             }
         }
+
+        /// <summary>
+        /// Purges the two network measure/unit pairs from one table, or does nothing when they are
+        /// kept. Both tables go through here, so the choice applies to them alike.
+        /// </summary>
+        private void PurgeNetworkColumns(string sourceTable, string obsoleteTable)
+        {
+            if (keepNetworkColumns)
+            {
+                return;
+            }
+            PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, sourceTable, "networkMeasure1", obsoleteTable);
+            PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, sourceTable, "networkUnit1", obsoleteTable);
+            PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, sourceTable, "networkMeasure2", obsoleteTable);
+            PatchHelperOneShot.PurgeObsoleteColumn(SqlQueryCommand, sourceTable, "networkUnit2", obsoleteTable);
+        }
     }
 }
